Sorting the rule list is unpredictable. The direction recorded for a clicked column depends on how the previous column was sorted, so after RULE_NAME ascending any other column is recorded as descending. The grid's own direction can differ, and the header never shows which order is in force.

A newly chosen column should start in a fixed direction: descending for RULE_STATUS, ascending for the rest. Clicking the current sort column again should reverse it. The grid must sort in the direction the page records. Once the user has sorted, the column header should show an up or down arrow and expose the direction to assistive technology.

The sorting handler takes the clicked column from e.SortExpression and then flips SortDirection without asking whether the column is the same one as before. The comment above the flip admits as much: sorting by RULE_NAME ascending and then choosing another column gives descending. What a user gets for a column therefore depends on the click before it, which nobody can predict from the screen.

The initialisation code already contains a better idea. When ViewState holds no direction, it picks DESC for RULE_STATUS and ASC for everything else. That is a rule about which direction suits a column, yet the handler never consults it at the moment it matters most, namely when a user moves to a new column. I want that rule in one place, used both when the state is rebuilt and when a column is clicked.

There is a second source of disagreement. A GridView bound through a data source control works out a direction of its own before raising Sorting: a new column is proposed as ascending, and a repeated click on an ascending column as descending. That proposal arrives in e.SortDirection, and the present handler neither reads nor writes it. So the page can store DESC in ViewState while the grid goes ahead with ascending. The binding is declared in the markup, so it still has to be checked, but the data source is probably attached by ID, in which case the grid honours whatever the handler leaves in the event arguments.

Take SortColumn RULE_NAME with SortDirection ASC and a click on a column whose sort expression is anything other than RULE_NAME or RULE_STATUS. Under the present lines the handler stores that column with DESC, simply because ASC came before. Under the new lines the column differs from SortColumn, so it takes its own starting direction, ASC, and e.SortDirection is set to Ascending to match. A second click on the same column finds the names equal, flips to DESC, and passes Descending to the grid.

Now take RULE_STATUS from the same starting point. The present lines also store DESC, but only by luck of the flip; had the previous column been sorted descending, RULE_STATUS would be stored as ASC. With the new lines it is DESC in both situations. The comparison has to happen before SortColumn is overwritten, otherwise every click would look like a repeated one, so I hold the clicked column in a local until the direction is settled.

One case deserves a deliberate decision: the first click on RULE_NAME while the page already regards the list as sorted by RULE_NAME ascending. That counts as a repeated click and gives DESC, exactly what the page stores today, and the grid now follows it. I keep this because treating the assumed initial order as the current one is how the page already behaves. If the markup gives the grid no initial order, the grid itself would have proposed ascending here, so this is a visible difference worth knowing about.

I considered dropping the page's own fields and relying on the grid's SortExpression and SortDirection instead. That would give a single source of truth, but it would lose the RULE_STATUS preference, since the grid starts every new column ascending, and it would abandon the ViewState entries. Keeping the page in charge and telling the grid what was decided is the smaller step, and the keys and the ASC and DESC strings in ViewState keep their present form.

There is a naming trap in the conversion. The page has a string field called SortDirection, so inside the class that simple name refers to the field and not to the enumeration in System.Web.UI.WebControls. Renaming the field would touch more than this needs, so an alias for the enumeration at the top of the file lets the conversion read clearly.

For the visible part, the header branch of GridView1_RowDataBound is the natural place, because it already has the header row in hand and sorting triggers a rebind after the handler has run. Each header cell the grid creates for a column knows its field, so I can compare the field's SortExpression with SortColumn instead of counting positions or matching captions. The matching cell gets an aria-sort attribute, and the sort link inside it gets an arrow after its text. The existing onclick hook on the last cell stays as it is.

I append the arrow to the link's Text instead of adding a new control to the cell. A control added during binding would vanish on a postback where the grid rebuilds itself from ViewState without binding again, whereas changed link text and cell attributes are saved with the grid. A link that holds child controls is left alone, since assigning Text would wipe them; such a column still gets aria-sort. The arrows are written as character entities, so they do not depend on the response encoding.

No mark appears until ViewState holds a sort column, that is, until a sort has actually happened. Before that, the column and direction are only the page's assumption, and the data source may deliver rows in some other order. An arrow that might be untrue is worse than none. The same check ignores an empty sort column, which would otherwise match every column that has no sort expression, including any that merely hold a checkbox.

Tests should pin down the sequences rather than single clicks: another column after RULE_NAME ascending gives ascending, RULE_STATUS gives descending whatever came before, and a repeated click reverses either one. Each should check that the rows really come back in the stored direction, and that exactly the chosen header carries the arrow and the matching aria-sort value. The existing test that fetches RuleList.aspx with a plain GET should find no arrow, as nothing has been sorted at that point. It is also worth paging after a sort, to confirm that the mark survives and is not doubled.

@@ -2,8 +2,9 @@
  * Shows a grid of rules fed by ObjectDataSource1 and attaches client-side script hooks to the
  * page. Page_Load first restores the sort column and direction from ViewState. On postback it
  * copies the header's hidden filter values into the data source's select parameters. It then links
- * the list header to both the data source and the grid. Sorting flips the direction and saves both
- * values back to ViewState for the next request.
+ * the list header to both the data source and the grid. Sorting starts a newly chosen column in
+ * its own first direction and flips it on a repeated click. The result is handed to the grid and
+ * saved back to ViewState for the next request, and the sorted column is marked in the grid header.
  */
 using System;
 using System.Data;
@@ -13,6 +14,8 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+// The page has a field named SortDirection, which hides the enumeration of the same name.
+using GridSortDirection = System.Web.UI.WebControls.SortDirection;
 
 
 public partial class RuleList : System.Web.UI.Page
@@ -23,6 +26,13 @@
     /// </summary>
     string SortColumn;
     string SortDirection;
+
+    private const string SortAscending = "ASC";
+    private const string SortDescending = "DESC";
+
+    // Arrows appended to the header text of the sorted column.
+    private const string AscendingMark = "&nbsp;&#9650;";
+    private const string DescendingMark = "&nbsp;&#9660;";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -44,10 +54,8 @@
 
         if (ViewState["SortDirection"] != null)
             SortDirection = (string)ViewState["SortDirection"];
-        else if (SortColumn == "RULE_STATUS")
-            SortDirection = "DESC";
         else
-            SortDirection = "ASC";
+            SortDirection = FirstClickDirection(SortColumn);
         
         OrgUnitList.Attributes.Add("onchange", "CheckBox_Warning();");
     }
@@ -87,6 +95,8 @@
             // Only the last header cell gets the scroll hook.
             TableCell cellHeader = e.Row.Cells[e.Row.Cells.Count - 1];
             cellHeader.Attributes["onclick"] = "Store_Scroll();";
+
+            MarkSortedColumn(e.Row);
         }
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
@@ -101,16 +111,60 @@
     }
     protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
     {
-        SortColumn = (string)e.SortExpression;
-        // The direction toggles from the previous one even when the column changes, so sorting
-        // RULE_NAME ascending and then clicking another column sorts it descending.
-        if (SortDirection == "ASC")
-            SortDirection = "DESC";
+        string clickedColumn = (string)e.SortExpression;
+        // Only a repeated click on the current column turns the order round. Any other column
+        // starts in its own first direction, however the previous one was sorted.
+        if (clickedColumn != SortColumn)
+            SortDirection = FirstClickDirection(clickedColumn);
+        else if (SortDirection == SortAscending)
+            SortDirection = SortDescending;
         else
-            SortDirection = "ASC";
+            SortDirection = SortAscending;
+        SortColumn = clickedColumn;
 
         ViewState["SortColumn"] = SortColumn;
         ViewState["SortDirection"] = SortDirection;
+
+        // The grid proposes a direction by its own rule; replace it with the one stored above.
+        e.SortDirection = ToGridDirection(SortDirection);
+    }
+    /// <summary>
+    /// Direction of a column that was not the sort column before: descending for RULE_STATUS,
+    /// ascending for all others.
+    /// </summary>
+    private static string FirstClickDirection(string column)
+    {
+        if (column == "RULE_STATUS") return SortDescending;
+        return SortAscending;
+    }
+    private static GridSortDirection ToGridDirection(string direction)
+    {
+        if (direction == SortDescending) return GridSortDirection.Descending;
+        return GridSortDirection.Ascending;
+    }
+    /// <summary>
+    /// Shows the current order in the header cell of the sorted column.
+    /// </summary>
+    private void MarkSortedColumn(GridViewRow headerRow)
+    {
+        // Until a sort has happened the column and direction are only defaults, so nothing is marked.
+        if (String.IsNullOrEmpty((string)ViewState["SortColumn"])) return;
+
+        bool ascending = SortDirection == SortAscending;
+        foreach (TableCell cell in headerRow.Cells)
+        {
+            DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+            if (fieldCell == null || fieldCell.ContainingField.SortExpression != SortColumn) continue;
+
+            cell.Attributes["aria-sort"] = ascending ? "ascending" : "descending";
+            foreach (Control child in cell.Controls)
+            {
+                // Setting Text would remove child controls, so a link that has any keeps its content.
+                LinkButton sortLink = child as LinkButton;
+                if (sortLink != null && sortLink.CommandName == "Sort" && !sortLink.HasControls())
+                    sortLink.Text += ascending ? AscendingMark : DescendingMark;
+            }
+        }
     }
     protected void Button_Delete_Click(object sender, EventArgs e)
     {
